In the scene's background chatter and click reactions, every pick is an independent random roll. Nothing stops the same sound from playing twice or more in a row. That is most noticeable on Mom and the Cat: each has only two reactions, so a child tapping them often hears one clip repeat several times. The ambient loop can also replay the line it just played.

The scene should vary its sounds, so that a roll never repeats the previous pick for the same source. It should also be possible to switch this off per scene object in the inspector and get today's fully independent behaviour back.

Today the random choices are all made the same way. The code truncates a float from Random.Range into an int and compares it against a chain of if statements. In Update, once Countdown runs out, it rolls (int)Random.Range(0f,7.9999f), which gives a number from 0 to 7. Each of 0, 1 and 3 to 7 triggers one AllSounds call. Roll 2 matches none of the ifs, so that turn is silent. In SomethingWasClicked, Red rolls from 0 to 2, Mom from 0 to 1 and the Cat from 0 to 1. Red only rolls when none of the listed clips is playing. None of these rolls remembers what it gave last time, so a repeat is always as likely as any other result.

For the ambient loop that means a 1 in 8 chance that the next chatter, two to four seconds later, is the same clip again. For Mom and the Cat it is one in two on every tap, and a tapping child gets runs of the same meow or wave quite often. The gap is real, and it is specific to how this scene picks its sounds.

I want one small rolling routine in this class, used by all four places. It takes the number of choices and the previous result, and returns a whole number in range that is not the previous result. Each place then stores what it got. That keeps the four call sites down to one line each plus one line of bookkeeping. It also means the 0.0001 truncation trick lives in exactly one spot instead of four, together with its comment.

There are two obvious ways to exclude the last value. One is to reroll in a loop until the result differs. The other is to roll among one fewer choice and shift every result at or above the previous value up by one. I prefer the shift. It has no loop, it takes exactly one call to Random.Range, and the remaining choices stay equally likely. A reroll loop also gives a uniform result, but it has no fixed bound on how many calls it makes, and it reads worse next to the existing style.

The roll itself keeps the existing idiom. Random.Range with float arguments can return its maximum, so subtracting 0.0001 from the number of choices keeps the truncated result below it. With seven remaining choices that is Random.Range(0f, 6.9999f), which truncates to 0 through 6. This is the same reasoning as the old 7.9999 comment, so I move that comment into the routine and reword it to speak of the general maximum. The comment in Update then only describes what the roll means there, including that roll 2 stays silent.

The memory needs one int per source: LastAmbient, LastRed, LastMom and LastCat. They are public, like every other field here. Start sets them to -1, in the same block that resets Story01, Story02 and MainAnim, so each scene load begins with no history. The routine treats any Last outside 0 to Count - 1 as "no previous pick" and rolls over all choices. The first roll after Start therefore behaves exactly as today.

The switch is a public bool, AvoidRepeats, initialised to true in its declaration. Start deliberately does not touch it, so a value set in the inspector survives. When it is false, the routine never skips anything. It rolls over all Count choices with the same float call as before, which restores the independent behaviour the task asks to keep available. The Pages47 setup only assigns textAnimID through its lambda, so it never touches the new field and gets the default.

Some edge cases need care. With Count of 1, nothing can be skipped, so the routine rolls Random.Range(0f, 0.9999f) and returns 0. With two choices and the switch on, Mom and the Cat alternate strictly after their first tap. That is the intended result of "never twice in a row" with only two options, and the switch is the way out if it feels too mechanical. For Red, the roll and the store only happen inside the existing busy check, so ignored clicks do not move the memory. Red's case 2 and Mom's case 1 both call Mom_Fondle. Because each source keeps its own history, a Red click and a Mom click can still play that clip back to back. The task is about one source repeating itself, so I leave that alone. The silent roll 2 in the ambient loop also counts as a pick. After a silent turn the next turn cannot be silent, and after a sound, a silent turn is still possible.

Here are two examples. Suppose the last ambient roll was 5, Grand_Chair. Today the next roll can be 5 again. With the new lines, SkipLast is true, Choices is 7, and Random.Range(0f, 6.9999f) truncates to 0 through 6. A raw roll of 5 is at or above Last, so it becomes 6 and plays Cat_Lick. A raw roll of 4 stays 4 and plays For_Look. No raw roll can land on 5.

For Red, suppose LastRed is 0, Red_Jump_07. The roll is over two choices. A raw 0 becomes 1, Red_Clap. A raw 1 becomes 2, Mom_Fondle. Today a click in the same situation could jump again with one chance in three.

No caller-facing names change. SomethingWasClicked keeps its signature and its string matching, and Story01A and Story02A are untouched, so the name-based calls from the page manager still resolve. The sounds each roll can reach are the same as today, and the countdown reset to Random.Range(2f, 4f) is unchanged. The only observable difference is which of those sounds follows which.

A test should pin down a few things. With AvoidRepeats on, many consecutive rolls of RollChoice(8, last), each fed the previous result, never produce two equal values in a row, and all of 0 to 7 still appear. A call with Last of -1 can return any value in range. With the switch off, repeats do occur over a long run. RollChoice(2, 0) must always give 1, and RollChoice(2, 1) must always give 0.

@@ -21,6 +21,16 @@
 	public bool Story02;
 	
 	public bool MainAnim;	
+	
+	// When true, the ambient chatter and the click reactions never pick the same
+	// choice twice in a row. Set to false in the inspector for fully independent rolls.
+	public bool AvoidRepeats = true;
+	
+	// The previous choice of each roll, or -1 when nothing has been rolled yet.
+	public int LastAmbient;
+	public int LastRed;
+	public int LastMom;
+	public int LastCat;
 		
 	void Start () 
 	{	
@@ -42,6 +52,11 @@
 
 		MainAnim = false;
 		
+		LastAmbient = -1;
+		LastRed = -1;
+		LastMom = -1;
+		LastCat = -1;
+		
 		SoundManager = GameObject.Find("SoundScript");
 		
 		string animFile = Singleton<Toolbox>.Instance.GetResourceAnimPath( textAnimID );
@@ -93,9 +108,10 @@
 		if(Countdown <= 0)
 		{
 			
-			// Random.Range with float arguments can return the maximum itself, so 7.9999 keeps the
-			// truncated roll within 0 to 7. A roll of exactly 7.9999 casts to 7, never 8.
-			int RandomSound = (int)Random.Range(0f,7.9999f);
+			// A roll from 0 to 7. Roll 2 has no sound, so the scene stays quiet for that turn.
+			// With AvoidRepeats the roll never matches the previous one.
+			int RandomSound = RollChoice(8, LastAmbient);
+			LastAmbient = RandomSound;
 			
 			if(RandomSound == 0){ SoundManager.GetComponent<AllSounds>().Red_Wave(); }
 			if(RandomSound == 1){ SoundManager.GetComponent<AllSounds>().Red_Ribbon07(); }	
@@ -131,6 +147,35 @@
 	}
 	
 	/// <summary>
+	/// Rolls a whole number from 0 to Count - 1. When AvoidRepeats is on and Last is one of
+	/// those numbers, Last is left out, so the same choice never comes up twice in a row.
+	/// </summary>
+	int RollChoice( int Count, int Last )
+	{
+		bool SkipLast = AvoidRepeats && Count > 1 && Last >= 0 && Last < Count;
+		
+		int Choices = Count;
+		
+		if (SkipLast)
+		{
+			Choices = Count - 1;
+		}
+		
+		// Random.Range with float arguments can return the maximum itself, so the 0.0001 margin
+		// keeps the truncated roll below Choices. A roll at the maximum casts to Choices - 1.
+		int Roll = (int)Random.Range(0f, Choices - 0.0001f);
+		
+		// Shift every roll at or above Last up by one, which skips Last and keeps the
+		// remaining choices equally likely.
+		if (SkipLast && Roll >= Last)
+		{
+			Roll++;
+		}
+		
+		return Roll;
+	}
+	
+	/// <summary>
 	/// The names are matched exactly and case-sensitively. Any other name does nothing.
 	/// </summary>
 	public void SomethingWasClicked( string Character ) 
@@ -142,7 +187,8 @@
 			   !Red.animation.IsPlaying("PutawayBasket") && !Red.animation.IsPlaying("Jump") && !Red.animation.IsPlaying("CuriousOne") && 
 			   !Red.animation.IsPlaying("CuriousTwo") && !Red.animation.IsPlaying("Clap") && !Red.animation.IsPlaying("Fondle") && !Red.animation.IsPlaying("Pet"))
 			{	 
-				int RandomRed = (int)Random.Range(0f,2.9999f);
+				int RandomRed = RollChoice(3, LastRed);
+				LastRed = RandomRed;
 				
 				if(RandomRed == 0){ SoundManager.GetComponent<AllSounds>().Red_Jump_07(); }
 				if(RandomRed == 1){ SoundManager.GetComponent<AllSounds>().Red_Clap();  }	
@@ -152,7 +198,8 @@
 		
 		else if (Character == "MOM") 
 		{		
-			int RandomMom = (int)Random.Range(0f,1.9999f);
+			int RandomMom = RollChoice(2, LastMom);
+			LastMom = RandomMom;
 			
 			if(RandomMom == 0){ SoundManager.GetComponent<AllSounds>().Mom_Wave(); }
 			if(RandomMom == 1){ SoundManager.GetComponent<AllSounds>().Mom_Fondle();  }				
@@ -175,7 +222,8 @@
 
 		else if (Character == "CAT") 
 		{	
-			int RandomCat = (int)Random.Range(0f,1.9999f);
+			int RandomCat = RollChoice(2, LastCat);
+			LastCat = RandomCat;
 			
 			if(RandomCat == 0){ SoundManager.GetComponent<AllSounds>().Cat_Meow(); }
 			if(RandomCat == 1){ SoundManager.GetComponent<AllSounds>().Cat_Jump();  }
